The chat message list always shows everything it holds, so in a busy channel it is hard to follow what one player is saying. We can jump to a player's latest message, but the rest of their messages stay scattered among everyone else's.

Please let the list be narrowed to a single player's messages and widened again, without losing the messages that are out of sight. Newly arriving messages should respect the narrowing, and other dialogs should be able to tell whether it is active. With no narrowing chosen, everything must behave as it does today.

The list keeps one collection, mMsgs, and uses it for two jobs at once. It is the store of what has been received, bounded by MaxMsgCount, and it is also the exact sequence of cells: Refresh passes mMsgs.Count to the scroll view and OnCreateCell reads mMsgs[index]. As long as those two are the same thing, the list cannot show a subset without throwing the remainder away.

A caller could imitate the narrowing by filtering a list itself and passing it in through UpdateMsgs, but that does not hold up. UEChatMan also calls AppendNewMsg on this dialog for messages as they arrive, so the next line from anyone else would land in the supposedly narrowed list. Widening again would also mean fetching the full set from somewhere else. The list already holds the messages and builds the cells, so the choice of which ones get a cell belongs here.

I therefore separate the two jobs. mMsgs stays the full store, and a second list, mShownMsgs, holds the messages that have a cell. Refresh is where the one is derived from the other, because it already sets the cell count. Without a filter, mShownMsgs is simply the same list object as mMsgs, so the ordinary case copies nothing and indexes exactly what it indexes now. With a filter, FindAll produces a separate list in the same order, so the newest message is still last.

The filter itself is a nullable long and not a long with a reserved value. I do not know that every id is non-zero, and messages from the system may well carry 0 or something similar, so treating a particular number as "no filter" would be a guess. ShowOnlyPlayer sets it, ShowAllPlayers clears it, and HasPlayerFilter lets a dialog draw its toggle in the right state. Both methods return early when nothing would change, which avoids rebuilding the view on a repeated click.

Take four held messages from players 7, 9, 7 and 9, oldest first. Today Refresh initialises the scroll view with 4 cells and there is no way to ask for fewer. After ShowOnlyPlayer(7) it initialises with 2, and cells 0 and 1 are the first and third of the held messages. ShowAllPlayers brings the count back to 4 from the same store, with nothing fetched again.

Cell indexes are the part that is easy to get wrong. SelectMsgOfPlayer searches mMsgs from the end and hands the index it finds to SelectAndScrollToCell. In the example, player 7's latest message is at index 2 in the store, but under the filter only cells 0 and 1 exist. The search therefore has to run over mShownMsgs, where the answer is 1. Asking for player 9 while only player 7 is shown returns false, which fits the method's promise about messages that are listed. DlgChatNormal calls this method, and with no filter it gets the same index and the same result as before.

Appending needs more care than a plain call to Refresh. Under a filter, a message from somebody else changes nothing the player can see, yet rebuilding would still run Init and UpdateView(-1) and probably move the view while they are reading. So I rebuild only if the new message is shown, or if the message dropped to make room was shown. The second condition matters: with MaxMsgCount at 4 and the example list full, a message from player 9 pushes out the oldest message, which is player 7's. The filtered list must then shrink from 2 cells to 1, even though the new arrival is hidden. When neither message is shown, mShownMsgs is still accurate as it stands.

Without a filter, IsShown returns true for any message, including a null entry, so every append still ends in a Refresh as it does now. Under a filter a null entry has no player and is left out. The limit continues to count held messages, not shown ones, so a quiet player's lines can still age out while others talk. I think that is right, since the limit is about how much is kept, but the comment on MaxMsgCount should say so plainly.

The filter stays in force when the list is refilled. UEChatMan passes a fresh copy of a channel's messages to UpdateMsgs, and the friend dialog passes null to empty the list; from in here, neither can be told apart from a plain reload. Dropping the filter silently on each refill would surprise a player whose list is merely being refreshed. A dialog that wants the filter gone when the channel changes can call ShowAllPlayers, and the method comment states that later messages are covered too.

There are a few smaller consequences. OnCreateCell has to check its index against mShownMsgs and read from it, or cells would display the wrong messages. OnDestroy releases the second list alongside the first. The class summary currently promises one cell per message, which is no longer always true, so it needs rewording.

Tests should pin the unfiltered path first: the cell count equals the number of held messages, and each append rebuilds the view. Next come the filtered cases from the example: 2 cells for player 7, a selected index of 1, false for player 9, and 4 cells after widening. The append case deserves two checks, one where a hidden message arrives below the limit and the view is left alone, and one where a hidden arrival pushes out a shown message and the count falls to 1.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Message list of the chat dialog (DlgChatNormal): one DlgChatOutputCell per message, newest at
-/// the bottom. UpdateMsgs(null) empties it while a friend's messages are fetched.
+/// Message list of the chat dialog (DlgChatNormal): one DlgChatOutputCell per shown message, newest
+/// at the bottom. UpdateMsgs(null) empties it while a friend's messages are fetched. ShowOnlyPlayer
+/// narrows it to the messages of one player, ShowAllPlayers widens it again.
 /// </summary>
 public class DlgChatOutput : DlgChild
 {
@@ -10,10 +11,27 @@
 
     /// <summary>
     /// Holds at most this many messages; AppendNewMsg drops the oldest once the count is reached.
+    /// Messages hidden by the player filter count as well.
     /// </summary>
     public int MaxMsgCount = UEChatMan.MAX_CHANNEL_MSG_COUNT;
 
     List<ChatMsg> mMsgs = new List<ChatMsg>();
+
+    /// <summary>
+    /// The messages that have a cell; cell indexes refer to this list. It is mMsgs itself while
+    /// no player filter is set.
+    /// </summary>
+    List<ChatMsg> mShownMsgs = new List<ChatMsg>();
+
+    long? mFilterPlayerID = null;
+
+    /// <summary>
+    /// True while only the messages of one player are listed.
+    /// </summary>
+    public bool HasPlayerFilter
+    {
+        get { return mFilterPlayerID.HasValue; }
+    }
 
     public override void OnInit()
     {
@@ -42,12 +60,18 @@
         {
             return;
         }
+        bool shownChanged = IsShown(msg);
         if (mMsgs.Count >= MaxMsgCount && mMsgs.Count > 0)
         {
+            shownChanged |= IsShown(mMsgs[0]);
             mMsgs.RemoveAt(0);
         }
         mMsgs.Add(msg);
-        Refresh();
+        // Leave the view alone when only hidden messages came or went.
+        if (shownChanged)
+        {
+            Refresh();
+        }
     }
 
     public void ClearMsgContent()
@@ -61,9 +85,9 @@
     /// </summary>
     public bool SelectMsgOfPlayer(long playerID)
     {
-        for (int i = mMsgs.Count - 1; i >= 0; i--)
+        for (int i = mShownMsgs.Count - 1; i >= 0; i--)
         {
-            if (mMsgs[i] != null && mMsgs[i].playerID == playerID)
+            if (mShownMsgs[i] != null && mShownMsgs[i].playerID == playerID)
             {
                 if (ChatScrollView != null)
                 {
@@ -75,11 +99,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists only the messages of this player, including those that are set or appended later,
+    /// until ShowAllPlayers is called. The other messages are kept but hidden.
+    /// </summary>
+    public void ShowOnlyPlayer(long playerID)
+    {
+        if (mFilterPlayerID == playerID)
+        {
+            return;
+        }
+        mFilterPlayerID = playerID;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Lists the messages of all players again.
+    /// </summary>
+    public void ShowAllPlayers()
+    {
+        if (!HasPlayerFilter)
+        {
+            return;
+        }
+        mFilterPlayerID = null;
+        Refresh();
+    }
+
+    private bool IsShown(ChatMsg msg)
+    {
+        return !HasPlayerFilter || (msg != null && msg.playerID == mFilterPlayerID.Value);
+    }
+
     private void Refresh()
     {
+        mShownMsgs = HasPlayerFilter ? mMsgs.FindAll(IsShown) : mMsgs;
         if (ChatScrollView != null)
         {
-            ChatScrollView.Init(mMsgs.Count, OnCreateCell);
+            ChatScrollView.Init(mShownMsgs.Count, OnCreateCell);
             ChatScrollView.UpdateView(-1);
         }
     }
@@ -87,9 +144,9 @@
     private void OnCreateCell(DlgGridCell cell, int index)
     {
         DlgChatOutputCell outputCell = cell as DlgChatOutputCell;
-        if (outputCell != null && index >= 0 && index < mMsgs.Count)
+        if (outputCell != null && index >= 0 && index < mShownMsgs.Count)
         {
-            outputCell.Init(mMsgs[index]);
+            outputCell.Init(mShownMsgs[index]);
         }
     }
 
@@ -108,5 +165,6 @@
     {
         base.OnDestroy();
         mMsgs = null;
+        mShownMsgs = null;
     }
 }
